On the trip screen, the requisition rows, the send-for-approval and cancel rows, and the pavement and attendance menu items are each set several times in a row, with later assignments undoing earlier ones. A closed, unapproved requisition has its send row shown and then hidden again, and the pavement item goes through the same back and forth when the trip has no vehicle. Nobody can tell which rule really applies without tracing every assignment. We want each row and item to follow one readable rule, for new and stored trips alike, while users end up seeing exactly what they see today.

ControlaComponentesRequisicao decides what the trip screen shows about requisitions, and it does so by writing the same properties over and over. TXT_Requisicao gets a value from RequerPreAprovacao at the top, and another from the trip type in each of the two branches. For a stored requisition there is a further assignment in between that makes it visible. Only the last write counts, and the present comment at the top has to say so for the line to make sense.

The two action rows are the worst case. In the stored-trip branch, LIN_RequisicaoEnviarAprovacao and LIN_RequisicaoCancelar are set to Gone, then a block guarded by requisicaoCancelada may show them, and then a final if, else if and else sets both again on every path. The middle block therefore has no lasting effect at all, although it reads like a real rule, and one that disagrees with the final one.

Take a stored requisition with requisicao true, requisicaoFechada true, and aprovada and requisicaoCancelada both false. Today the send row goes Gone, then the middle block makes it Visible because the requisition is closed and unapproved. The final chain then fails its first test, which needs an open requisition, and its second, which needs approval, so the else sets both rows to Gone. Under the new lines podeEnviar is false because requisicaoFechada is true, podeCancelar is false because aprovada is false, and each row is set to Gone once.

A second example is a closed, approved requisition that has already been used. The middle block shows the cancel row, because it never looks at requisicaoUtilizada, and the final chain hides it again. With the new rule podeCancelar includes !viagem.requisicaoUtilizada, so the row is Gone from the start. If that flag is false instead, the cancel row is Visible under both versions, and both LIN_RequisicaoCancelar and BTN_RequisicaoCancelar are enabled.

My reading is that the final chain is the true rule and the middle block is a leftover. I could argue that the middle block states what somebody wanted, namely that a closed but unapproved requisition can be sent again. Adopting it would put a new action in front of users, though, and nothing here says that resending a closed requisition is acceptable. So I keep the outcome the screen has now and write down only that one.

The two branches also repeat themselves. The associated-requisition row uses the same expression for a new and a stored trip, and the occupants row depends on the checkbox in one and on viagem.requisicao in the other. In the stored branch the checkbox has just been given viagem.requisicao, so both readings agree by the time the rows are set. That lets me keep in the branches only what truly differs, which is the checkbox itself, the date, km and hour rows, the title and the required flags, and settle the rest afterwards in shared code.

I split that shared part in two, AtualizaLinhasRequisicao for the rows and AtualizaMenusRequisicao for the menu items, because the menu items have their own precondition: they are touched only when menuPavimentacao is not null. Both take the trip as a parameter, and null stands for a new screen as it does in the branch above. A smaller step would be to delete just the middle block, but the duplicated row expressions and the nested menu conditions would stay, and those are what make the method hard to change safely.

LIN_Requisicao needs care, since it has two sources. It is visible when RequerPreAprovacao is on, and a stored requisition shows it regardless. Folding that into an or keeps both cases: with RequerPreAprovacao false and requisicao true it is Visible, and with both false it is Gone. For a new screen the checkbox does not take part in that decision, so I test the stored trip's flag there rather than CHK_Requisicao.

The attendance item has one subtle case. On a new screen with the MENU_CADASTRO_CLIENTE permission, the present code calls SetVisible with the item's own IsVisible value, which changes nothing. The new code simply leaves the item alone there. Without the permission it is hidden for every kind of trip, and for a stored trip with the permission it is visible exactly when the trip is not a requisition. The pavement item becomes visible when _ocultarPavimentacao is off and the trip is not a stored requisition, which is what the nested conditions amount to.

ValidaKmDataViagem has the same habit with actionPavimentacao. With idVeiculo 0 and _ocultarPavimentacao false, the else branch hides the item, the next check shows it because the id is 0, and the last check is skipped, so it ends visible. With _ocultarPavimentacao true it is hidden, shown and hidden again. For any other vehicle id it is set to !_ocultarPavimentacao directly. In every case the result is simply !_ocultarPavimentacao, so one line beside the two point-registration items says it all, and the vehicle id drops out of the decision.

Setting that item early rather than after the open-km lookup should make no difference. The confirmations that lookup may open act through callbacks, which presumably run only once the user answers, well after the method has returned. The line also sits inside the existing menu != null check, so a call made before the options menu exists still skips it.

Order matters in one more respect. Assigning CHK_Requisicao.Checked may raise a change handler, and the method is also called from the field-event code with true, so a nested call is possible. The rows and menu items are therefore settled after the checkbox has its final value, and the outer call repeats the same result. The signature and the default of descheckarOcheck stay, so the calls that pass true or false elsewhere in the activity keep working as they are.

One thing deserves a check on a device. For a stored requisition, PrepareValidation currently runs while TXT_Requisicao is temporarily visible, and now it runs before the row has been set. Its arguments are the form elements and some flags, so it probably does not look at visibility, but I want to see that a requisition still demands the trip type and still accepts an empty departure km, as ovCMB_TipoViagem.attr_isRequired and ovTXT_KmSaida.attr_isRequired ask.

A test should pin the final state rather than the steps. For the action rows that means covering the combinations of requisicao, requisicaoFechada, requisicaoCancelada, requisicaoUtilizada and aprovada: the send row only for an open, live, unapproved requisition, the cancel row only for a closed, approved, unused one, and neither for an ordinary trip or a null one. For the menu it should cover both values of _ocultarPavimentacao with vehicle id 0 and a non-zero id, plus the new screen with the attendance item already hidden, which has to stay hidden.

@@ -6,8 +6,9 @@
  * every input for approved, awaiting or closed-requisition trips. For a new trip, it takes date
  * and time from Contexto and the user's last vehicle, then runs ValidaKmDataViagem. That method
  * can set idViagem and call PreencheTela again, reloading the screen as an existing trip.
- * ControlaComponentesRequisicao shows or hides the requisition rows, action buttons and menu items
- * from the same shared trip, tipoViagem and menu state.
+ * ControlaComponentesRequisicao prepares the requisition checkbox and form rules, then leaves the
+ * rows to AtualizaLinhasRequisicao and the menu items to AtualizaMenusRequisicao. Both work from
+ * the same shared trip, tipoViagem and menu state.
  */
 using System;
 using System.Linq;
@@ -336,13 +337,11 @@
 
         /// <summary>
         /// descheckarOcheck is read only for a new screen, where it decides whether the requisition
-        /// checkbox is cleared.
+        /// checkbox is cleared. Requisition rows and menu items are set at the end, by the same rules
+        /// for new and stored trips.
         /// </summary>
         private void ControlaComponentesRequisicao(bool descheckarOcheck = true)
         {
-            // TXT_Requisicao is reassigned in both branches below, so this line finally decides
-            // only LIN_Requisicao.
-            LIN_Requisicao.Visibility = TXT_Requisicao.Visibility = ConsultaViagemActivity.RequerPreAprovacao ? ViewStates.Visible : ViewStates.Gone;
             if (RegraViagem.viagem == null) // Tela nova
             {
                 if (descheckarOcheck)
@@ -356,27 +355,6 @@
                 {
                     ovRow_Hora.Visibility = ViewStates.Visible;
                 }
-
-                // The associated-requisition row appears only when the chosen trip type requires
-                // pre-approval and the trip is not a requisition itself.
-                LIN_RequisicaoAssociada.Visibility = TXT_Requisicao.Visibility = (tipoViagem != null && tipoViagem.requerPreAprovacao && CHK_Requisicao.Checked == false) ? ViewStates.Visible : ViewStates.Gone;
-                LIN_Ocupantes.Visibility = TXT_Ocupantes.Visibility = (CHK_Requisicao.Checked) ? ViewStates.Visible : ViewStates.Gone;
-                LIN_RequisicaoEnviarAprovacao.Visibility = ViewStates.Gone;
-                LIN_RequisicaoCancelar.Visibility = ViewStates.Gone;
-
-                if (menuPavimentacao != null)
-                {
-                    menuPavimentacao.SetVisible(!_ocultarPavimentacao);
-                    if (DCItemMenuPocket.getItensMenuPermissao(DCPermissao.MENU_CADASTRO_CLIENTE))
-                    {
-                        // With the permission, the attendance item keeps its current visibility.
-                        menuAtendimento.SetVisible(menuAtendimento.IsVisible ? true : false);
-                    }
-                    else
-                    {
-                        menuAtendimento.SetVisible(false);
-                    }
-                }
             }
             else
             {
@@ -388,80 +366,68 @@
                     // Commit and PrepareValidation re-apply the changed rules to the form
                     // validator.
                     this.SetTitle(Resource.String.TLS_NOVA_REQUISICAO);
-                    LIN_Requisicao.Visibility = TXT_Requisicao.Visibility = ViewStates.Visible;
                     ovCMB_TipoViagem.attr_isRequired = true;
                     ovTXT_KmSaida.attr_isRequired = false;
                     ovTXT_KmSaida.Commit();
                     CRMActivity.fv.PrepareValidation(CRMActivity.FormElements, false, true, null);
                 }
-                
-
-                
-                // Same rule as for a new screen, using the checkbox value just loaded from the
-                // trip.
-                LIN_RequisicaoAssociada.Visibility = TXT_Requisicao.Visibility = (tipoViagem != null && tipoViagem.requerPreAprovacao && CHK_Requisicao.Checked == false) ? ViewStates.Visible : ViewStates.Gone;
-                
-                LIN_Ocupantes.Visibility = TXT_Ocupantes.Visibility = (RegraViagem.viagem.requisicao) ? ViewStates.Visible : ViewStates.Gone;
-                LIN_RequisicaoEnviarAprovacao.Visibility = ViewStates.Gone;
-                LIN_RequisicaoCancelar.Visibility = ViewStates.Gone;
-                if (menuPavimentacao != null)
-                {
-                    if (_ocultarPavimentacao)
-                    {
-                        menuPavimentacao.SetVisible(false);
-                    }
-                    else
-                    {
-                        // Requisitions hide pavement and attendance menu items, unless pavement is
-                        // hidden globally anyway.
-                        menuPavimentacao.SetVisible(!RegraViagem.viagem.requisicao);
-                    }
-
-                    if (DCItemMenuPocket.getItensMenuPermissao(DCPermissao.MENU_CADASTRO_CLIENTE))
-                    {
-                        menuAtendimento.SetVisible(!RegraViagem.viagem.requisicao);
-                    }
-
-                    else
-                    {
-                        menuAtendimento.SetVisible(false);
-                    }
-                }
-                // The block below sets both button rows in every branch, so it decides what
-                // finally stays visible.
-                if (!RegraViagem.viagem.requisicaoCancelada)
-                {
-                    if (RegraViagem.viagem.requisicaoFechada && !RegraViagem.viagem.aprovada)
-                    {
-                        LIN_RequisicaoEnviarAprovacao.Visibility = ViewStates.Visible;
-                    }
-                
-                    if (RegraViagem.viagem.requisicaoFechada && RegraViagem.viagem.aprovada)
-                    {
-                        LIN_RequisicaoCancelar.Visibility = ViewStates.Visible;
-                    }
-                }
-
-                // Open requisition (not closed, cancelled or approved): only "send for approval"
-                // is offered.
-                if (RegraViagem.viagem != null && RegraViagem.viagem.requisicao && !RegraViagem.viagem.requisicaoFechada && !RegraViagem.viagem.requisicaoCancelada && !RegraViagem.viagem.aprovada)
-                {
-                    LIN_RequisicaoEnviarAprovacao.Visibility = ViewStates.Visible;
-                    LIN_RequisicaoCancelar.Visibility = ViewStates.Gone;
-                }
-                else if (RegraViagem.viagem != null && RegraViagem.viagem.requisicao && RegraViagem.viagem.requisicaoFechada && !RegraViagem.viagem.requisicaoCancelada && !RegraViagem.viagem.requisicaoUtilizada && RegraViagem.viagem.aprovada)
-                {
-                    LIN_RequisicaoEnviarAprovacao.Visibility = ViewStates.Gone;
-                    LIN_RequisicaoCancelar.Visibility = ViewStates.Visible;
-                    LIN_RequisicaoCancelar.Enabled = true;
-                    BTN_RequisicaoCancelar.Enabled = true;
-
-                }
-                else
-                {
-                    LIN_RequisicaoEnviarAprovacao.Visibility = ViewStates.Gone;
-                    LIN_RequisicaoCancelar.Visibility = ViewStates.Gone;
-                }
+            }
+
+            // Must run after the checkbox has its final value, since the rows read it.
+            AtualizaLinhasRequisicao(RegraViagem.viagem);
+            AtualizaMenusRequisicao(RegraViagem.viagem);
+        }
+
+        /// <summary>
+        /// Sets each requisition row once. viagem is null on a new screen, which never offers the
+        /// send and cancel rows. Example: a closed requisition without approval shows neither.
+        /// </summary>
+        private void AtualizaLinhasRequisicao(Viagem viagem)
+        {
+            bool requisicaoGravada = viagem != null && viagem.requisicao;
+            LIN_Requisicao.Visibility = (ConsultaViagemActivity.RequerPreAprovacao || requisicaoGravada) ? ViewStates.Visible : ViewStates.Gone;
+
+            // The associated-requisition row appears only when the chosen trip type requires
+            // pre-approval and the trip is not a requisition itself.
+            bool precisaRequisicao = tipoViagem != null && tipoViagem.requerPreAprovacao && !CHK_Requisicao.Checked;
+            LIN_RequisicaoAssociada.Visibility = TXT_Requisicao.Visibility = precisaRequisicao ? ViewStates.Visible : ViewStates.Gone;
+            LIN_Ocupantes.Visibility = TXT_Ocupantes.Visibility = CHK_Requisicao.Checked ? ViewStates.Visible : ViewStates.Gone;
+
+            // An open requisition can be sent for approval; a closed and approved one can be
+            // cancelled while it has not been used.
+            bool requisicaoAtiva = requisicaoGravada && !viagem.requisicaoCancelada;
+            bool podeEnviar = requisicaoAtiva && !viagem.requisicaoFechada && !viagem.aprovada;
+            bool podeCancelar = requisicaoAtiva && viagem.requisicaoFechada && viagem.aprovada && !viagem.requisicaoUtilizada;
+
+            LIN_RequisicaoEnviarAprovacao.Visibility = podeEnviar ? ViewStates.Visible : ViewStates.Gone;
+            LIN_RequisicaoCancelar.Visibility = podeCancelar ? ViewStates.Visible : ViewStates.Gone;
+            if (podeCancelar)
+            {
+                LIN_RequisicaoCancelar.Enabled = true;
+                BTN_RequisicaoCancelar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stored requisitions hide the pavement and attendance items. Does nothing until the menu
+        /// items exist.
+        /// </summary>
+        private void AtualizaMenusRequisicao(Viagem viagem)
+        {
+            if (menuPavimentacao == null)
+                return;
+
+            bool requisicaoGravada = viagem != null && viagem.requisicao;
+            menuPavimentacao.SetVisible(!_ocultarPavimentacao && !requisicaoGravada);
+
+            if (!DCItemMenuPocket.getItensMenuPermissao(DCPermissao.MENU_CADASTRO_CLIENTE))
+            {
+                menuAtendimento.SetVisible(false);
+            }
+            else if (viagem != null)
+            {
+                // On a new screen the attendance item keeps its current visibility.
+                menuAtendimento.SetVisible(!requisicaoGravada);
             }
         }
 
@@ -475,17 +441,14 @@
             {
                 menu.FindItem(Resource.Id.actionRegistrarPontoInicial).SetVisible(true);
                 menu.FindItem(Resource.Id.actionRegistrarPontoFinal).SetVisible(false);
+                // Depends on the setting alone, with or without a vehicle.
+                menu.FindItem(Resource.Id.actionPavimentacao).SetVisible(!_ocultarPavimentacao);
             }
 
             // Vehicle id 0 stands for a trip without a vehicle, so no open-km lookup is made for
             // it.
             if (veiculo.idVeiculo != 0)
             {
-                if (menu != null)
-                {
-                    menu.FindItem(Resource.Id.actionPavimentacao).SetVisible(!_ocultarPavimentacao);
-                }
-
                 // The returned trip, if any, is one the DAO finds with open km for this user and
                 // vehicle.
                 Viagem ViagemEncontrada = viagemDAO.findViagensComKmAbertoEm30Dias(CRM.DAO.Contexto.Instance.IDUsuario, veiculo.idVeiculo);
@@ -556,27 +519,6 @@
                     }
                 }
             }
-            else
-            {
-                if(menu != null)
-                    menu.FindItem(Resource.Id.actionPavimentacao).SetVisible(false);
-            }
-
-            // The checks run in order and the last one wins. Example: idVeiculo 0 with
-            // _ocultarPavimentacao true hides the item, shows it here, then hides it again below.
-            if(menu != null)
-            {
-                if (veiculo.idVeiculo == 0)
-                {
-                    menu.FindItem(Resource.Id.actionPavimentacao).SetVisible(true);
-                }
-            }
-
-            if(_ocultarPavimentacao)
-            {
-                if(menu != null)
-                    menu.FindItem(Resource.Id.actionPavimentacao).SetVisible(false);
-            }
         }
     }
 }
